Every tag icon on a map object label is given the same local position, so an object with several tags depends entirely on its container to keep the icons apart. Let prefab authors set the distance between icons, and optionally how many sit side by side before a new row starts, with each row centred under the label. Labels that configure nothing must look as they do today.

When a label builds its tag icons, each one is created under `_tagsContainer` and its `localPosition` is set to (0, -2, 0), whatever its place in the list. With a single tag that is fine. With several, the code itself does nothing to separate them: they share one point unless something on the container moves them afterwards. Some prefabs probably carry a layout component for that purpose, but this has to be checked in the editor. A label without one has no way to ask for a readable arrangement.

I want the arrangement to be an option on the label, beside the serialized container reference, because suitable distances depend on the prefab's scale and icon size. Two values are enough: a `Vector2` spacing and a number of icons per row. Forcing a fixed offset on everybody would be simpler, but it would shift icons on prefabs that are already tuned. Adding a layout component from code could clash with one that is already there, and the icons are sprite objects whose rect sizes I would not want to rely on. Computing the position from the index is small and predictable.

The loop therefore needs an index, so it becomes a counted loop over the same list in the same order. The index comes from the list and not from the container's child count, so other children still under the container cannot disturb the placement. Each row is centred using the number of icons it really holds, which matters for an incomplete last row. Take three tags: today all three land on (0, -2, 0). With a spacing of (3, 2) and no row limit they land on x = -3, 0 and 3, all at y = -2. With five tags and three per row, the first row is the same, and the remaining two sit at x = -1.5 and 1.5 with y = -4.

The defaults carry the compatibility. A spacing of zero multiplies every offset away, so each icon gets (0, -2, 0) exactly as now, and a container that arranges its own children keeps doing so. A row limit of zero or less means one single row, which also keeps a mistyped negative value from reaching the division. The divisor is then the tag count, and that is at least one because the method returns early when there are no tags. A lone tag stays at x = 0 with any spacing. Map object visualizers call `SetLabel` with an object, a position and a view type, and nothing about that call has to change.

A test should pin down the default case with several tags, an odd and an even count in one row, and an incomplete last row. It is also worth checking one real prefab by eye: the rows grow towards negative local y, continuing the direction of the existing -2 offset, and I assume that this is downwards on the label. Icon colour, rotation and the attached `SpriteScaler` are handled as before.

@@ -22,6 +22,15 @@
 	public class MapObjectLabel : ObjectLabel
 	{
 		[SerializeField] private RectTransform _tagsContainer;
+		/// <summary>
+		/// Distance between neighbouring tag icons, in the container's local units. Zero gives all
+		/// icons the same position, for containers that arrange their children themselves.
+		/// </summary>
+		[SerializeField] private Vector2 _tagSpacing = Vector2.zero;
+		/// <summary>
+		/// Number of tag icons side by side before a new row starts. Zero or less keeps one row.
+		/// </summary>
+		[SerializeField] private int _tagsPerRow = 0;
 
 		private MapObject _mapObject;
 		private SubLayer _layer;
@@ -220,15 +229,32 @@
 			if (!hasAnyTags)
 				return;
 
-			foreach (MapObjectTag tag in tags)
-			{
+			for (int i = 0; i < tags.Count; i++)
+			{
+				MapObjectTag tag = tags[i];
 				// Each tag becomes a sprite object in the tag's colour, using the icon selected by
-				// IconId, placed at local (0, -2, 0) with a SpriteScaler attached.
+				// IconId, placed by its index in the list with a SpriteScaler attached.
 				RectTransform tagHolder = UiSetupProvider.NewSpriteRendererObject(tag.Name, _tagsContainer, tag.Color, TagsManager.Instance.Icons[tag.IconId]).gameObject.AddComponent<RectTransform>();
-				tagHolder.localPosition = new Vector3(0, -2, 0);
+				tagHolder.localPosition = GetTagPosition(i, tags.Count);
 				tagHolder.localEulerAngles = Vector3.zero;
 				tagHolder.gameObject.AddComponent<SpriteScaler>();
 			}
 		}
+
+		/// <summary>
+		/// Local position of a tag icon. Rows start at y = -2 and each is centred on x = 0 by the
+		/// number of icons it really holds, so an incomplete last row is centred too.
+		/// </summary>
+		private Vector3 GetTagPosition(int index, int tagCount)
+		{
+			int perRow = _tagsPerRow > 0 ? _tagsPerRow : tagCount;
+			int row = index / perRow;
+			int column = index % perRow;
+			int tagsInRow = Mathf.Min(perRow, tagCount - row * perRow);
+
+			float x = (column - (tagsInRow - 1) * 0.5f) * _tagSpacing.x;
+			float y = -2 - row * _tagSpacing.y;
+			return new Vector3(x, y, 0);
+		}
 	}
 }
